The call history profile registers every v15 map twice. All four v15 tables are listed in both directions, and then the same eight source and destination pairs are listed again. The repeats add nothing, probably make AutoMapper's configuration check reject the profile, and invite someone to put a member rule on one copy while the other stays plain.

Each direction of each table should be registered exactly once per version. Listing a table should always give both the reading and the writing map, for every version in the profile. Mapping results must stay as they are today.

The v15 group in this constructor contains sixteen `CreateMap` calls, but only eight distinct type pairs. It covers four tables: `ZCALLRECORD`, `Z_2REMOTEPARTICIPANTHANDLES`, `ZHANDLE` and `Z_PRIMARYKEY`. The group registers the four model-to-entity maps, then the four entity-to-model maps, and after a blank line it goes through both sets again with the same type arguments. No call in the second run differs from its counterpart in the first.

This matters because AutoMapper identifies a map by its source type and destination type. Two registrations of the same pair are therefore not two maps, but two competing configurations for one map. Today both copies are plain, so an ordinary `Map` call gives the same result whichever copy is used, and that explains how the repetition can go unnoticed.

There are two ways in which it does harm. First, AutoMapper's `AssertConfigurationIsValid` probably treats a type pair that is configured more than once as an error, so the profile cannot be checked that way without failing on the repeats. Second, the comment in the v7 group says that a renamed column stays at its default value unless a member rule is added. If someone adds such a rule to one of the two v15 `ZCALLRECORD` registrations, the other one still describes the pair without it. The outcome then depends on how the library version in use treats duplicates.

The cause is the way the list is written. Each direction is a separate line, so a table needs two calls, and the groups do not even agree on the order: v9 starts with the entity-to-model maps, while v15 starts with the model-to-entity maps. With long namespace-qualified names, a reader has to compare the type arguments pair by pair to see whether a direction is absent, present once or present twice. The comment on the constructor already warns that dropping one direction breaks reading or writing for a version, but nothing in the code prevents it.

The smallest fix is to delete the second run of eight calls in the v15 group. That cures the repetition but leaves the same trap for the next version, which will probably be added by copying an existing group. I prefer to make the table the unit of registration. A private generic method, `CreateTwoWayMap<TEntity, TModel>`, calls `CreateMap` once in each direction, and every group names each of its tables once. A repeated table is then a repeated line in a list of two or four entries, and one direction can no longer be forgotten.

AutoMapper's own `ReverseMap` is the obvious alternative, and I decide against it. It is meant to derive the second map from the first, including the reversal of flattened members, and it probably applies different member validation to the reverse map. The present code makes two independent `CreateMap` calls with default settings. Keeping exactly those two calls inside the helper means that the configuration of each direction is the same as now, and I do not have to argue about what the reverse variant would do with these entities.

Take the pair from `ZCALLRECORDModel` to the v15 `ZCALLRECORD` as an example. Under the present lines it is registered two times, once at the top of the v15 group and once at the start of the repeated run. Under the new lines the single call `CreateTwoWayMap<calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>()` registers it once, together with the pair in the opposite direction. For the whole v15 group, sixteen registrations become eight, produced by four calls, and no pair is lost.

As a second example, take v9, where nothing is duplicated. The present lines register `IMEntity9.ZCALLRECORD` and `IMEntity9.Z_PRIMARYKEY` in both directions, which makes four maps from four calls. The new lines make two calls and still register the same four maps. The comment that introduces the v10 block as the same four maps as v9 therefore stays true, because it counts maps and not calls. The v8 and v12 groups behave the same way: v8 keeps its four maps and v12 keeps its eight.

The v7, v10, v11 and v13 registrations sit inside `#if MISSING_ENTITIES`, so they take part in a build only when that symbol is defined. I convert them as well. Otherwise the profile would hold two styles side by side, and the old one would be the pattern somebody copies. The helper has no constraints on its type parameters, so it accepts those entity types just as `CreateMap` does, and the set of pairs in these blocks stays the same.

The order of registration changes a little. In v12, for example, the model-to-entity map for `ZCALLRECORD` now directly follows its entity-to-model map, instead of coming after all four reading maps. I see no effect from this, because the pairs are distinct and none of these calls includes or refers to another map. The order of the type arguments needs more care: the helper takes the entity first and the model second everywhere. Swapping them would still register both directions, but it would make the parameter names misleading.

One limit of the helper is that it returns nothing, so a member rule cannot be chained onto it. For a table that needs such a rule, the two `CreateMap` calls can still be written out in place of the helper call. I do not want to add configuration callbacks now, since no registration here uses any. Some comments have to move with the code: the one on the constructor has to describe listing each table once, and the v15 remarks about which direction comes first no longer apply.

For callers nothing changes. `AutoMapperManager` adds the profile with `cfg.AddProfile<CallHistoryMapProfile>()`, which needs the class name and the public parameterless constructor, and both stay. The helper is private, so it does not widen what the class offers. Code that maps v15 rows to the models or back finds the same type pairs as before, with the same default matching by member name.

A test should pin down two things. It should build a configuration from this profile and check that no source and destination pair is registered more than once, which the v15 group fails today. It should also check that every entity table has a map in each direction. I would be careful about using `AssertConfigurationIsValid` as the whole test, because it also complains about destination members without a source, and models shared between versions may well have some. The test should therefore look for duplicates specifically.

@@ -37,103 +37,77 @@
     public class CallHistoryMapProfile : Profile
     {
         /// <summary>
-        /// Each `CreateMap` covers one direction only, so every table needs an entity-to-model and
-        /// a model-to-entity registration; dropping either one breaks reading or writing for that
-        /// version.
+        /// Every table is listed once per version through `CreateTwoWayMap`, which registers both
+        /// the reading and the writing direction. Do not list a table twice: AutoMapper identifies
+        /// a map by its source and destination type, so a repeat only competes with the first.
         /// </summary>
         public CallHistoryMapProfile()
         {
             //v7
 #if MISSING_ENTITIES
-            CreateMap<IMEntity.call, callModel>();
+            CreateTwoWayMap<IMEntity.call, callModel>();
             // Members are paired by name under AutoMapper's default conventions, so a column
             // renamed in one version's entity is left at its default value after mapping unless a
             // member rule is added.
-            CreateMap<IMEntity._SqliteDatabaseProperties, _SqliteDatabasePropertiesModel>();
-            CreateMap<callModel, IMEntity.call>();
-            CreateMap<_SqliteDatabasePropertiesModel, IMEntity._SqliteDatabaseProperties>();
+            CreateTwoWayMap<IMEntity._SqliteDatabaseProperties, _SqliteDatabasePropertiesModel>();
 #endif
 
             //v8
-            CreateMap<EWCallHistoryEntity.call, callModel>();
+            CreateTwoWayMap<EWCallHistoryEntity.call, callModel>();
             // v8 reuses the v7 models, so one `callModel` instance can be written into either
             // version's `call` entity.
-            CreateMap<EWCallHistoryEntity._SqliteDatabaseProperties, _SqliteDatabasePropertiesModel>();
-            CreateMap<callModel, EWCallHistoryEntity.call>();
-            CreateMap<_SqliteDatabasePropertiesModel, EWCallHistoryEntity._SqliteDatabaseProperties>();
+            CreateTwoWayMap<EWCallHistoryEntity._SqliteDatabaseProperties, _SqliteDatabasePropertiesModel>();
 
             //v9 v10 v11
-            CreateMap<IMEntity9.ZCALLRECORD, ZCALLRECORDModel>();
+            CreateTwoWayMap<IMEntity9.ZCALLRECORD, ZCALLRECORDModel>();
             // Three versions share `ZCALLRECORDModel` and `Z_PRIMARYKEYModel`, so each group below
             // only swaps the entity namespace alias.
-            CreateMap<IMEntity9.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<Z_PRIMARYKEYModel, IMEntity9.Z_PRIMARYKEY>();
-            CreateMap<ZCALLRECORDModel, IMEntity9.ZCALLRECORD>();
+            CreateTwoWayMap<IMEntity9.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
 
             // Same four maps as v9, pointed at the v10 entity types through the `IMEntity10`
             // alias.
 #if MISSING_ENTITIES
-            CreateMap<IMEntity10.ZCALLRECORD, ZCALLRECORDModel>();
-            CreateMap<IMEntity10.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<Z_PRIMARYKEYModel, IMEntity10.Z_PRIMARYKEY>();
-            CreateMap<ZCALLRECORDModel, IMEntity10.ZCALLRECORD>();
+            CreateTwoWayMap<IMEntity10.ZCALLRECORD, ZCALLRECORDModel>();
+            CreateTwoWayMap<IMEntity10.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
 
-            CreateMap<IMEntity11.ZCALLRECORD, ZCALLRECORDModel>();
-            CreateMap<IMEntity11.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<Z_PRIMARYKEYModel, IMEntity11.Z_PRIMARYKEY>();
-            CreateMap<ZCALLRECORDModel, IMEntity11.ZCALLRECORD>();
+            CreateTwoWayMap<IMEntity11.ZCALLRECORD, ZCALLRECORDModel>();
+            CreateTwoWayMap<IMEntity11.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
 #endif
 
             //v12
-            CreateMap<calriVio.DBv12.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
+            CreateTwoWayMap<calriVio.DBv12.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
             // These two handle tables first appear in the v12 group, so code working on v9–v11
             // data gets no maps for `ZHANDLEModel` or `Z_2REMOTEPARTICIPANTHANDLESModel`.
-            CreateMap<calriVio.DBv12.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
-            CreateMap<calriVio.DBv12.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
-            CreateMap<calriVio.DBv12.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<Z_PRIMARYKEYModel, calriVio.DBv12.Entity.CallHistoryEntity.Z_PRIMARYKEY>();
-            CreateMap<ZCALLRECORDModel, calriVio.DBv12.Entity.CallHistoryEntity.ZCALLRECORD>();
-            CreateMap<Z_2REMOTEPARTICIPANTHANDLESModel, calriVio.DBv12.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES>();
-            CreateMap<ZHANDLEModel, calriVio.DBv12.Entity.CallHistoryEntity.ZHANDLE>();
+            CreateTwoWayMap<calriVio.DBv12.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
+            CreateTwoWayMap<calriVio.DBv12.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
+            CreateTwoWayMap<calriVio.DBv12.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
 
             //v13 v14
 #if MISSING_ENTITIES
-            CreateMap<calriVio.DBv13.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
+            CreateTwoWayMap<calriVio.DBv13.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
             // The v12, v13 and v15 namespaces are all imported and declare the same type names, so
             // an unqualified `ZCALLRECORD` would be ambiguous; the full names are required here.
-            CreateMap<calriVio.DBv13.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
-            CreateMap<calriVio.DBv13.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
-            CreateMap<calriVio.DBv13.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<Z_PRIMARYKEYModel, calriVio.DBv13.Entity.CallHistoryEntity.Z_PRIMARYKEY>();
-            CreateMap<ZCALLRECORDModel, calriVio.DBv13.Entity.CallHistoryEntity.ZCALLRECORD>();
-            CreateMap<Z_2REMOTEPARTICIPANTHANDLESModel, calriVio.DBv13.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES>();
-            CreateMap<ZHANDLEModel, calriVio.DBv13.Entity.CallHistoryEntity.ZHANDLE>();
+            CreateTwoWayMap<calriVio.DBv13.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
+            CreateTwoWayMap<calriVio.DBv13.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
+            CreateTwoWayMap<calriVio.DBv13.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
 #endif
 
             //v15 v16 v17
-            CreateMap<ZCALLRECORDModel, calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD>();
-            // Model-to-entity maps for v15 come first in this group, followed by the
-            // entity-to-model maps.
-            CreateMap<Z_2REMOTEPARTICIPANTHANDLESModel, calriVio.DBv15.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES>();
-            CreateMap<ZHANDLEModel, calriVio.DBv15.Entity.CallHistoryEntity.ZHANDLE>();
-            CreateMap<Z_PRIMARYKEYModel, calriVio.DBv15.Entity.CallHistoryEntity.Z_PRIMARYKEY>();
+            CreateTwoWayMap<calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
+            // v15 rows go through the same models used by v9 through v13.
+            CreateTwoWayMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
+            CreateTwoWayMap<calriVio.DBv15.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
+            CreateTwoWayMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
+        }
 
-            // Reading direction for v15, bringing its rows into the same models used by v9 through
-            // v13.
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
-
-            CreateMap<ZCALLRECORDModel, calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD>();
-            CreateMap<Z_2REMOTEPARTICIPANTHANDLESModel, calriVio.DBv15.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES>();
-            CreateMap<ZHANDLEModel, calriVio.DBv15.Entity.CallHistoryEntity.ZHANDLE>();
-            CreateMap<Z_PRIMARYKEYModel, calriVio.DBv15.Entity.CallHistoryEntity.Z_PRIMARYKEY>();
-
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.ZCALLRECORD, ZCALLRECORDModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.Z_2REMOTEPARTICIPANTHANDLES, Z_2REMOTEPARTICIPANTHANDLESModel>();
-            CreateMap<calriVio.DBv15.Entity.CallHistoryEntity.ZHANDLE, ZHANDLEModel>();
+        /// <summary>
+        /// Registers one table in both directions. `CreateMap` covers a single direction, so
+        /// dropping either call breaks reading or writing for every version.
+        /// </summary>
+        private void CreateTwoWayMap<TEntity, TModel>()
+        {
+            CreateMap<TEntity, TModel>();
+            CreateMap<TModel, TEntity>();
         }
     }
 
